When the guided voice flow fails while it is starting, the launcher is left believing it is open. IsOpen keeps answering true, the next Open only raises a window that was never shown, and the failed flow goes on receiving outcome reports from the hub. Guided setup then stays unusable until the app restarts. A failed start should leave nothing behind: the error still reaches the caller, IsOpen is false, and the next Open begins afresh. A flow that ends and closes its window during startup should also not have that window raised afterwards.

Open wires the hub, builds the view model and the window, stores the window in _window, then calls flow.Open() and window.Activate(). All the cleanup sits inside the window.Closed handler: it drops the GuidedOutcomeReported subscription, disposes the view model and the flow, and sets _window to null. That is sound as long as every opening ends with its window closing. An exception partway through the start breaks that assumption, because nothing closes the window and so nothing cleans up.

Take flow.Open() throwing, say because the microphone cannot be acquired. Under the present lines _window is already set, since it is deliberately stored first so that a re-entrant Open raises this window. The exception leaves Open, IsOpen is _window is not null and so stays true, and the hub still holds flow.NoteOutcome. The next Open finds a window and never mints a new flow. An earlier failure is milder but still leaks: if the VoiceSetupWindow constructor throws, _window is null, yet the subscription and both undisposed objects remain.

There is a second hole in the same stretch. If startup itself ends the flow and the window closes before flow.Open() returns, the handler has already disposed everything and cleared _window, and then window.Activate() runs on the local variable regardless. Whether the flow can finish that quickly probably depends on its startup checks, but the comment about a re-entrant Open shows that startup is already expected to call back into this class. Raising a closed window is at best pointless and, on some UI frameworks, an exception.

I want one release routine that both endings share, rather than a catch block repeating the handler's body. Two copies would drift, and the order matters: unwiring has to come before disposal so that no report reaches a disposed flow. So the handler's body becomes Release(flow), Closed calls it, and Open calls it from a catch that rethrows. The building and starting moves into Start(flow), which puts the hub wiring, both constructors, flow.Open() and the activation under the same protection without another level of nesting.

The simpler idea is to store _window only after flow.Open() succeeds. That would fix IsOpen, but it gives up the re-entrancy guarantee the existing comment describes, and it leaves the subscription and the disposals unresolved. I keep the early assignment and undo it on failure instead.

Release has to be safe when called twice and when called late. Disposing a flow whose start failed might itself cause the window to close, and a window left over from a failed start might raise Closed long afterwards, when a newer flow is running. I therefore record the current flow in _flow, and Release returns at once unless it is handed that same flow. It clears _flow before doing anything else, so a nested call does nothing, and a stale Closed cannot clear the newer _window. The view model needs a field too, because it may not exist yet when the start fails; the null-conditional Dispose covers that. The same _flow comparison after flow.Open() decides whether there is still a window to activate.

With the new lines, the throwing flow.Open() leads to Release, which unsubscribes, disposes both objects and clears _window. The caller gets the same exception, IsOpen is false, and a second Open calls _createFlow again. When the window closes during startup, Release has already set _flow to null, so the activation is skipped and Open returns normally. An ordinary run still activates after opening and cleans up on Closed in the same order as today. The constructor keeps its signature, so the service registration that builds the launcher is unaffected. I do not try to close the unshown window after a failure; whether VoiceSetupWindow holds anything of its own that needs releasing still has to be checked.

A test should make the flow's startup throw and assert that the exception propagates, IsOpen is false, a later hub report does not reach that flow, and another Open asks the factory for a second flow. A second case should raise Closed on the failed window while the new one is open and expect IsOpen to stay true. A third should close the window inside startup and expect no activation. These probably need some seam around the window, since Start constructs it directly.

@@ -27,6 +27,10 @@
 
     private VoiceSetupWindow? _window;
 
+    // What the current opening holds besides its window; null once released.
+    private GuidedVoiceFlow? _flow;
+    private GuidedVoiceReadViewModel? _viewModel;
+
     // Presence, not visibility: a window that exists counts as open.
     public bool IsOpen => _window is not null;
 
@@ -43,31 +47,61 @@
         }
 
         var flow = _createFlow();
+        _flow = flow;
+        try
+        {
+            Start(flow);
+        }
+        catch
+        {
+            // A start that fails may never reach Closed, so it is released here.
+            Release(flow);
+            throw;
+        }
+    }
 
+    private void Start(GuidedVoiceFlow flow)
+    {
         // Wire before Open, so the flow's outcome reports reach it from the start.
         _hub.GuidedOutcomeReported += flow.NoteOutcome;
 
         // The callback reopens settings at the Voice section, so the reading flow can route the
         // user back to these settings.
         var viewModel = new GuidedVoiceReadViewModel(flow, () => _navigator.Open(SettingsSection.Voice));
+        _viewModel = viewModel;
         var window = new VoiceSetupWindow(flow, viewModel, _settings);
 
-        // Every terminal path ends in this one event: unwire, dispose and
-        // forget the window.
-        window.Closed += (_, _) =>
-        {
-            // Unwiring runs before disposal, so no outcome report reaches a disposed flow.
-            _hub.GuidedOutcomeReported -= flow.NoteOutcome;
-            viewModel.Dispose();
-            flow.Dispose();
-            // Clearing the field is what lets the next Open build a fresh flow and window.
-            _window = null;
-        };
+        // Every terminal path of a started flow ends in this one event.
+        window.Closed += (_, _) => Release(flow);
 
         // The window is stored before flow.Open, so a re-entrant Open during startup raises this
         // window rather than minting a second flow.
         _window = window;
         flow.Open();
-        window.Activate();
+
+        // Startup can itself end the flow and close the window; then there is nothing to raise.
+        if (ReferenceEquals(_flow, flow))
+        {
+            window.Activate();
+        }
+    }
+
+    // Unwire, dispose and forget the window. Acts once per flow, so a late Closed from a
+    // failed start cannot touch a newer opening.
+    private void Release(GuidedVoiceFlow flow)
+    {
+        if (!ReferenceEquals(_flow, flow))
+        {
+            return;
+        }
+
+        _flow = null;
+        // Unwiring runs before disposal, so no outcome report reaches a disposed flow.
+        _hub.GuidedOutcomeReported -= flow.NoteOutcome;
+        _viewModel?.Dispose();
+        _viewModel = null;
+        flow.Dispose();
+        // Clearing the field is what lets the next Open build a fresh flow and window.
+        _window = null;
     }
 }
